Reward claims that overlap do not take account of each other. If the player claims a second batch while the first is still waiting for the server, the profile sent with the second claim lacks the first batch, although both are being claimed. The server is then told two conflicting stories about what the player owns. Each claim's profile should include the rewards of all earlier claims still awaiting an answer, including claims restored from storage, with no reward counted twice. Rewards from a refused claim should not leak into later ones. A lone claim must behave as it does today.

Create starts from App.Instance.Profile.PopulateToTO(), applies the rewards it is given to a temporary profile, and keeps the result as the profile to send. The live profile itself only receives those rewards in HandleResponse. Between those two moments the live profile is behind what the player has claimed, and nothing in the class remembers that. Any second claim made in that window starts from the same outdated base.

Suppose the live profile holds 100 coins, reward 7 is worth 50 and reward 8 is worth 20. Claiming 7 produces a profile with 150. Claiming 8 before the first answer arrives starts from 100 again and produces 120. Once both answers are in, the live profile has 170, yet the last profile sent said 120. If the server stores what it is sent, which is probably the purpose of sending it, the player's saved state is short by reward 7 until some later request corrects it. With the new behaviour the second claim starts from 100, adds the unanswered 50, then its own 20, and sends 170.

The tempting alternative is to apply rewards to the live profile as soon as the claim is created. That would make the next snapshot right, but it would grant rewards the server has not confirmed, and a refused claim would need undoing. The comment on HandleResponse is explicit that rewards reach the live profile only after the answer, and I want to keep that. Rebuilding the profile inside PopulateRequest is another option, but the stored command carries the profile made at creation, and I would rather a restored claim sent exactly what was saved.

So I keep a static list of rewards whose claims are unanswered, and Create consults it. It has to be static because each claim is its own command object and the second one has no reference to the first. I store the rewards themselves and not the commands. A claim restored from storage is a different object holding the same rewards, and a list of commands could end up with two entries for one claim, one of which might never be cleared. Comparing by Id, the same value the request sends, avoids that.

Create puts the unanswered rewards on first and its own afterwards, which matches the order the live profile sees when answers arrive in turn. It leaves out any unanswered reward that is also in the new claim. If reward 7 is claimed again while 7 is outstanding, the profile still gets it once, giving 150 in the example, as now. When nothing else is outstanding the additional call to ApplyServerRewards is skipped entirely, so a lone claim goes through the same steps as before.

Rewards join the list at the end of Create and not when the request is populated, because a claim may well sit in a queue for a while and the next one must already count it. I know that the network manager calls Create with the rewards and the user-initiated flag from an event. It presumably queues the result straight away, so a command that is created and then thrown away should not arise. Load adds its rewards too, since a restored claim is just as unanswered as a fresh one. A stored item whose reward array comes back null is simply not tracked, so it cannot break later claims.

In HandleResponse the order matters. The rewards must leave the list before the claim-complete event fires, because a listener could start the next claim from inside that event. If they were still listed then, the live profile would already contain reward 7 and the list would add it again, giving 220 in the example when reward 8 is claimed. I take them off before ApplyServerRewards, so anything that call itself triggers afterwards also sees a consistent picture.

Errors need a decision. Today ReceivedError only forwards to the base class. If a refused claim stayed listed, every later claim in the session would include rewards the server turned down, which is worse than the present gap. So an error drops them, before the base class runs in case it resends immediately. If the same claim is sent again, PopulateRequest puts its rewards back on the list. This relies on a resend passing through PopulateRequest, which is probable but worth checking. The return value is still whatever the base class gives.

One limit remains. If the second claim was created while the first was outstanding and the first is then refused, the second still carries the first one's rewards in its prepared profile. The live profile does not get them, and claims created after the error are computed without them. Correcting the prepared profile would mean altering a claim that may already be stored or sent, so I leave it. It should also be checked that switching accounts in one session cannot leave unanswered claims behind, since the list lives as long as the process.

The signature of Create and the stored fields stay the same, and so do the request fields. Only the content of the profile changes, and only when claims overlap. The header comment should mention the new rule, because its present description of the profile covers only the claim's own rewards.

Tests should pin down the 100, 50 and 20 case with the second profile at 170, the same case with the first claim coming from Load, and a repeated reward counted once. They should also cover a claim made from inside the claim-complete event, and one made after an error, which must contain only its own rewards. A single claim with nothing outstanding should yield the same profile as before.

@@ -4,8 +4,11 @@
  * The live profile gets the rewards only when the response arrives, and a claim-complete event is
  * fired at that point. The rewards and the post-reward profile round-trip through
  * PersistedConsumeRewards.
+ * Claims can overlap. The rewards of every unanswered claim are remembered, and Create counts
+ * them into the profile of each later claim, because the live profile does not have them yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.rpc;
 using com.torvinex.pangolin.commands;
@@ -19,6 +22,10 @@
 	Reward[] rewards;
 	UserProfileTO postProfile;
 	bool userInitiated;
+
+	// Rewards of claims that the server has not answered yet, in the order they were claimed.
+	// There is one entry for each reward id, however many commands carry it.
+	static readonly List<Reward> unansweredRewards = new List<Reward>();
 
 	public ConsumeRewardsCommand() {}
 
@@ -35,6 +42,12 @@
 	}
 
 	public static ConsumeRewardsCommand Create(Reward[] rewards, bool userInitiated) {
+		// The live profile lacks the rewards of claims that are still waiting for an answer.
+		// Those that are claimed again here are left out, so that they count only once.
+		Reward[] earlierRewards = unansweredRewards.FindAll(
+			(Reward r) => !ContainsReward(rewards, r)
+		).ToArray();
+
 		var fromProfile = App.Instance.Profile.PopulateToTO();
 
 		// Clone the profile, as we continue to edit the original.
@@ -46,13 +59,19 @@
 		// into toProfile.
 		using (PlayerProfile profileEdit = new PlayerProfile()) {
 			profileEdit.PopulateFromTO(fromProfile);
+			// Earlier claims go first, as they will on the live profile.
+			if (earlierRewards.Length > 0) {
+				profileEdit.ApplyServerRewards(earlierRewards);
+			}
 			profileEdit.ApplyServerRewards(rewards);
 			toProfile = profileEdit.PopulateToTO();
 		}
 
-		return new ConsumeRewardsCommand(rewards, toProfile) {
+		var command = new ConsumeRewardsCommand(rewards, toProfile) {
 			userInitiated = userInitiated
 		};
+		command.TrackRewards();
+		return command;
 	}
 	
 	protected override void PopulateRequest(ConsumeRewardsReq request) {
@@ -62,12 +81,17 @@
 			rewards,
 			(Reward r) => r.Id
 		);
+		// An error stops the tracking, so a claim that is sent again has to resume it.
+		TrackRewards();
 	}
 
 	/// <summary>
 	/// Rewards reach the live profile only here, after the server has answered the claim.
 	/// </summary>
 	protected override void HandleResponse(ConsumeRewardsResp response) {
+		// Stop tracking before the live profile changes and the event fires. A listener may start
+		// the next claim, which would otherwise count these rewards twice.
+		UntrackRewards();
 		App.Instance.Profile.ApplyServerRewards(rewards);
 
 		// Notify the system.
@@ -78,6 +102,8 @@
 	}
 
 	public override bool ReceivedError(RpcError error) {
+		// Later claims must not include rewards that the server turned down.
+		UntrackRewards();
 		return base.ReceivedError(error);
 	}
 
@@ -90,6 +116,42 @@
 	protected override void Load(PersistedConsumeRewards item) {
 		rewards = item.rewards;
 		postProfile = item.profile;
+		// A restored claim is still unanswered, so new claims have to count it in.
+		TrackRewards();
+	}
+
+	/// <summary>
+	/// Remembers the rewards of this claim as unanswered. Calling it again has no further effect.
+	/// </summary>
+	private void TrackRewards() {
+		// A restored claim may come back without any rewards.
+		if (rewards == null) {
+			return;
+		}
+		foreach (Reward reward in rewards) {
+			if (!ContainsReward(unansweredRewards, reward)) {
+				unansweredRewards.Add(reward);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the rewards of this claim once the server has answered it, either way.
+	/// </summary>
+	private void UntrackRewards() {
+		if (rewards == null) {
+			return;
+		}
+		unansweredRewards.RemoveAll((Reward r) => ContainsReward(rewards, r));
+	}
+
+	private static bool ContainsReward(IEnumerable<Reward> candidates, Reward reward) {
+		foreach (Reward candidate in candidates) {
+			if (candidate.Id == reward.Id) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override PersistedConsumeRewards SaveImpl() {
